Viewing or printing a checkpoint in the airspace check form quietly changes the shared airspace entry it was given. A stadium TFR with no published limits is permanently rewritten to 3000 ft AGL just by being displayed. Printing sorts and filters the entry's metadata list in place. That can change which metadata comes first, and so how the label words the limits the next time the checkpoint is shown. The form should only read the airspace data it is given: same label and printout as today, but the entries stay exactly as they were handed in.

ShowAirspace builds the label for the current checkpoint inline. When the checkpoint has an Airspace, it looks at the shape of MetaDatas[0]. If that shape is an SUA, it looks the SUA up by ID and wraps its AltitudeText in the two lookup strings. Otherwise it words the entry's own low and high limits. Before doing that, it checks for a stadium TFR with no limits at all: HighAltitudeType of None, 0 ft high, 0 ft low, exactly one metadata entry, and that entry's Layer being the TFRStadiumLayer. For such an entry it writes SpecifiedInFeetAGL into both LowAltitudeType and HighAltitudeType, and Altitude.FromFeet(3000) into HighAltitude, directly on checkpoint.Airspace. The comment there admits that this changes the shared entry and that the change outlives the form.

That is the core problem. The entry comes from AddCheckPoint and belongs to whoever built the list of crossings, probably the airspace alert code that reaches the form through its interface. A label should not decide what the airspace's limits are for the rest of the program. Once the entry has been displayed, anything else reading it sees 3000 ft AGL where the data said nothing. The outcome also depends on whether the user happened to page to that checkpoint.

The print button has the same flaw in another form. PrintButton_Clicked passes ckp.Airspace.MetaDatas straight to SortAndFilterAltitudes, which the comment says sorts and filters the list in place. That reorders, and may shrink, the entry's metadata. ShowAirspace lets MetaDatas[0] alone decide between the SUA wording and the generic wording. So printing can flip the label of the same checkpoint the next time it is shown, and the stadium check's "exactly one metadata entry" condition can change too.

My fix is to let the form work on copies. For the label, I keep a small private holder of the four values the wording needs: low type, low altitude, high type and high altitude. I fill it from the entry and apply the stadium default only to that holder. For printing, I copy the metadata into a new list with ToList, which the existing System.Linq import already allows. I sort, filter and append text from the copy.

I considered the narrowest repair, which keeps the inline block and just introduces local variables in its middle. But that block already does three separate jobs: choosing SUA or generic wording, looking up the SUA text, and defaulting stadium limits. With copies added it would grow further inside a method that also manages the map, buttons, title and event. I would rather pull the altitude wording out of ShowAirspace. The label then becomes the checkpoint's name plus whatever BuildAltitudeText returns. That method returns an empty string when Airspace is null, so the separate else branch for entries added through AddCheckPointWithData disappears while giving the same text. BuildSuaAltitudeText handles the database lookup. GetDisplayLimits returns the copied, possibly defaulted limits, and IsUnlimitedStadiumTfr names the condition.

I also considered computing the default once in AddCheckPoint and storing it on the CheckPoint. That would put display state into a public nested class that callers can see, for no real gain, since the computation is a handful of comparisons. Working it out on each display is simpler.

The wording itself must not change. For a stadium TFR that qualifies, the old code set the low type to AGL rather than Surface, so the low text was LowAltitude._Feet.ToString(), the number 0. The high text was the string conversion of Altitude.FromFeet(3000), followed by the lookup 9567 because the high type was AGL. The copy gets exactly the same three values, and string concatenation uses the same conversion on the copied Altitude as on the field. So the label reads the same: the name, then lookup 48355, "0", lookup 46316, the converted 3000 ft altitude, lookup 9567 and lookup 36853. The difference is that afterwards the entry still has HighAltitudeType None and 0 ft high.

The stadium condition stays the same, and so does its short-circuit order. The original nested ifs tested the high type, then the high feet, then the low feet, then the metadata count, then the layer. A single chain of && in that order evaluates the same things in the same order. In particular, MetaDatas[0].Layer is still read only when the count is 1.

SUA behaviour also stays the same. If the SUA is not found, or its AltitudeText is null or empty, the old code left altitudeText as "" and the label showed only the name. The new SUA method returns "" in both cases. The shape test still uses MetaDatas[0] when the count is positive and null otherwise, so an entry with no metadata still takes the generic wording.

One subtlety affects earlier behaviour. Before, after the first display of a stadium TFR, later displays saw an entry that already had the AGL types and no longer matched the condition. They still produced the same text because the values were already written. Now every display re-derives the default from the untouched entry, so the output is identical on the first and every later visit. I should also check whether any other code has come to rely on the entry being rewritten after a visit to this form. I doubt it, because the rewrite only happened if that checkpoint was displayed.

In printing, the copy changes only what happens to the entry. The text is built from the same sorted and filtered sequence, with the first element appended with true and the rest with false. As before, if filtering leaves the copy empty, indexing element 0 fails exactly as it did on the shared list. I keep that as it is rather than slip in a guard. SortAndFilterAltitudes probably takes a plain list of the metadata type, which ToList produces, but the parameter type still has to be checked. The noticeable difference for callers is that the entry's MetaDatas keep their original order and count after a print. Code that perhaps counted on the form having sorted them would have to sort for itself, and I expect none does.

The header comment gets a sentence saying that showing and printing never change the shared entry. The Airspace field on CheckPoint gets a note that the form only reads it. The stadium comment that warned about the persisting change moves onto GetDisplayLimits and now says that only the copy changes. The print comment about sorting in place is rewritten to say that the copy is sorted and why.

A test should do four things. First, build a stadium-layer entry with 0 ft low, None high type and 0 ft high, add it, show it, and assert the label text. Then assert that LowAltitudeType, HighAltitudeType and HighAltitude are unchanged, and show the checkpoint again to see the same label. Second, use a two-metadata entry whose sort would move an SUA shape off the first slot, print it, and assert that MetaDatas keeps its order and that the label still uses the SUA wording. Third, an SUA with empty AltitudeText should still give just the name. Fourth, a checkpoint added with AddCheckPointWithData should give just its name.

@@ -5,7 +5,9 @@
  * place that clamps the index, recenters the map, builds the label and title, sets button
  * visibility and raises CheckPointDetailsRequested. The first display that finds a map saves its
  * center and zoom, and the map button puts them back before closing. The print button shows the
- * airspace metadata text in a modal box, guarded by _Printing.
+ * airspace metadata text in a modal box, guarded by _Printing. Both the label and the printed text
+ * work from copies of the checkpoint's airspace data, so showing or printing a checkpoint never
+ * changes the shared airspace entry.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,24 @@
     public class CheckPoint
     {
         public string Name;
+        /// <summary>
+        /// Shared with the caller; the form only reads it.
+        /// </summary>
         public lorriRo.Forms.AirspaceCheckEntry Airspace;
         public Coordinate Location;
         public object Tag;
+    }
+
+    /// <summary>
+    /// The altitude limits as they are worded on the label. They start as a copy of the entry's
+    /// own limits and may be given a display default, which never reaches the entry itself.
+    /// </summary>
+    class DisplayLimits
+    {
+        public lorriRo.Airspace.AltitudeType LowType;
+        public Altitude Low;
+        public lorriRo.Airspace.AltitudeType HighType;
+        public Altitude High;
     }
 
     public delegate void CheckPointHandler(CheckPoint checkPoint);
@@ -221,57 +238,8 @@
             AppState.Map.SetMapChanged(StringTable.Lookup(177292));
         }
 
-        if (checkpoint.Airspace != null)
-        {
-            string altitudeText = "";
-            // Only the first metadata entry decides how the limits are worded; an entry with no
-            // metadata has no shape.
-            GeoShape shape = checkpoint.Airspace.MetaDatas.Count > 0 ? checkpoint.Airspace.MetaDatas[0].Shape : null;
-
-            if (shape is lorriRo.Airspace.SUA)
-            {
-                var sua = lorriRo.NavDB.Find.SuaById((shape as lorriRo.Airspace.SUA).ID);
-
-                if (sua != null)
-                {
-                    if (!string.IsNullOrEmpty(sua.AltitudeText))
-                    {
-                        altitudeText = StringTable.Lookup(48355) + sua.AltitudeText + StringTable.Lookup(36853);
-                    }
-                }
-            }
-            else
-            {
-                // A stadium TFR with no limits at all (single metadata entry, 0 ft low, no high
-                // type, 0 ft high) is given 3000 ft AGL. This changes the shared entry, so it
-                // persists after the form closes. The low type becomes AGL rather than Surface, so
-                // the low text shows the number 0.
-                if (checkpoint.Airspace.HighAltitudeType == lorriRo.Airspace.AltitudeType.None && checkpoint.Airspace.HighAltitude.Feet == 0)
-                {
-                    if (checkpoint.Airspace.LowAltitude.Feet == 0 &&
-                    checkpoint.Airspace.MetaDatas.Count == 1 && ReferenceEquals(
-                        checkpoint.Airspace.MetaDatas[0].Layer,
-                        lorriRo.AviationMap.Instance.TFRStadiumLayer))
-                    {
-                        checkpoint.Airspace.LowAltitudeType = lorriRo.Airspace.AltitudeType.SpecifiedInFeetAGL;
-                        checkpoint.Airspace.HighAltitudeType = lorriRo.Airspace.AltitudeType.SpecifiedInFeetAGL;
-                        checkpoint.Airspace.HighAltitude = Altitude.FromFeet(3000);
-                    }
-                }
-
-                // The low limit is either the surface string or the raw feet number; the high
-                // limit is formatted through HighAltitude's own string conversion.
-                string lowAlt = checkpoint.Airspace.LowAltitudeType == lorriRo.Airspace.AltitudeType.Surface ? StringTable.Lookup(46234) : checkpoint.Airspace.LowAltitude._Feet.ToString();
-
-                string agl = checkpoint.Airspace.HighAltitudeType == lorriRo.Airspace.AltitudeType.SpecifiedInFeetAGL ? StringTable.Lookup(9567) : "";
-
-                altitudeText = StringTable.Lookup(48355) + lowAlt + StringTable.Lookup(46316) + checkpoint.Airspace.HighAltitude + agl + StringTable.Lookup(36853);
-            }
-
-            this._TitleLabel.Text = _Checkpoints[CurrentIndex].Name + altitudeText;
-        }
-        else
-            this._TitleLabel.Text = _Checkpoints[CurrentIndex].Name;
+        // Entries added without airspace data show only their name.
+        this._TitleLabel.Text = checkpoint.Name + BuildAltitudeText(checkpoint.Airspace);
 
         // Long texts are cut to 180 characters and a suffix string is appended.
         if (this._TitleLabel.Text.Length > 180)
@@ -290,6 +258,80 @@
         // Raised after every successful display, including the first one at show time.
         if (CheckPointDetailsRequested != null)
             CheckPointDetailsRequested(_Checkpoints[CurrentIndex]);
+    }
+
+    /// <summary>
+    /// Builds the altitude part of the label, or an empty string for a checkpoint without
+    /// airspace data. Only the first metadata entry decides how the limits are worded; an entry
+    /// with no metadata has no shape.
+    /// </summary>
+    static string BuildAltitudeText(lorriRo.Forms.AirspaceCheckEntry airspace)
+    {
+        if (airspace == null)
+            return "";
+
+        GeoShape shape = airspace.MetaDatas.Count > 0 ? airspace.MetaDatas[0].Shape : null;
+
+        if (shape is lorriRo.Airspace.SUA)
+            return BuildSuaAltitudeText(shape as lorriRo.Airspace.SUA);
+
+        DisplayLimits limits = GetDisplayLimits(airspace);
+
+        // The low limit is either the surface string or the raw feet number; the high limit is
+        // formatted through its own string conversion.
+        string lowAlt = limits.LowType == lorriRo.Airspace.AltitudeType.Surface ? StringTable.Lookup(46234) : limits.Low._Feet.ToString();
+
+        string agl = limits.HighType == lorriRo.Airspace.AltitudeType.SpecifiedInFeetAGL ? StringTable.Lookup(9567) : "";
+
+        return StringTable.Lookup(48355) + lowAlt + StringTable.Lookup(46316) + limits.High + agl + StringTable.Lookup(36853);
+    }
+
+    /// <summary>
+    /// SUA limits come from the navigation database text; an SUA that cannot be found or has no
+    /// altitude text gets no altitude part.
+    /// </summary>
+    static string BuildSuaAltitudeText(lorriRo.Airspace.SUA shape)
+    {
+        var sua = lorriRo.NavDB.Find.SuaById(shape.ID);
+
+        if (sua == null || string.IsNullOrEmpty(sua.AltitudeText))
+            return "";
+
+        return StringTable.Lookup(48355) + sua.AltitudeText + StringTable.Lookup(36853);
+    }
+
+    /// <summary>
+    /// Copies the entry's limits. A stadium TFR with no limits at all (single metadata entry,
+    /// 0 ft low, no high type, 0 ft high) is shown as 3000 ft AGL; the low type becomes AGL rather
+    /// than Surface, so the low text shows the number 0. Only the copy is changed, so the entry
+    /// keeps its own limits for everything else that reads it.
+    /// </summary>
+    static DisplayLimits GetDisplayLimits(lorriRo.Forms.AirspaceCheckEntry airspace)
+    {
+        DisplayLimits limits = new DisplayLimits()
+        {
+            LowType = airspace.LowAltitudeType,
+            Low = airspace.LowAltitude,
+            HighType = airspace.HighAltitudeType,
+            High = airspace.HighAltitude,
+        };
+
+        if (IsUnlimitedStadiumTfr(airspace))
+        {
+            limits.LowType = lorriRo.Airspace.AltitudeType.SpecifiedInFeetAGL;
+            limits.HighType = lorriRo.Airspace.AltitudeType.SpecifiedInFeetAGL;
+            limits.High = Altitude.FromFeet(3000);
+        }
+        return limits;
+    }
+
+    static bool IsUnlimitedStadiumTfr(lorriRo.Forms.AirspaceCheckEntry airspace)
+    {
+        return airspace.HighAltitudeType == lorriRo.Airspace.AltitudeType.None &&
+            airspace.HighAltitude.Feet == 0 &&
+            airspace.LowAltitude.Feet == 0 &&
+            airspace.MetaDatas.Count == 1 &&
+            ReferenceEquals(airspace.MetaDatas[0].Layer, lorriRo.AviationMap.Instance.TFRStadiumLayer);
     }
 
     void CancelButton_Clicked(ControlBase sender, Point pt)
@@ -352,13 +394,15 @@
         StringBuilder sb = new StringBuilder(1000);
         if (ckp.Airspace != null && ckp.Airspace.MetaDatas.Count > 0)
         {
-            // Sorts and filters the list in place before text is built; only the first entry is
+            // Sorts and filters a copy of the list before text is built, so the entry keeps its
+            // own order, which decides how the label words the limits; only the first entry is
             // appended with the true flag.
-            lorriRo.Airspace.Processing.SortAndFilterAltitudes(ckp.Airspace.MetaDatas);
-
-            lorriRo.Airspace.Processing.AppendText(ckp.Airspace.MetaDatas[0], sb, true);
-            for (int i = 1; i < ckp.Airspace.MetaDatas.Count; i++)
-                lorriRo.Airspace.Processing.AppendText(ckp.Airspace.MetaDatas[i], sb, false);
+            var metaDatas = ckp.Airspace.MetaDatas.ToList();
+            lorriRo.Airspace.Processing.SortAndFilterAltitudes(metaDatas);
+
+            lorriRo.Airspace.Processing.AppendText(metaDatas[0], sb, true);
+            for (int i = 1; i < metaDatas.Count; i++)
+                lorriRo.Airspace.Processing.AppendText(metaDatas[i], sb, false);
 
             // The finally block clears the flag and re-enables navigation even if the modal call
             // throws.
